Saving on the page pay day screen changes every policy of the page, yet Save in the menu writes straight away and nothing states which pay day is being replaced by which. A mis-tapped selector is easy to save and hard to take back, because the earlier value is no longer on screen.

Before any save, the user should see the page number, the old pay day and the new one, and be able to decline. An unsaved choice should be undoable from the menu and after a failed save. The figures must stay right when a dialog reappears or the screen is recreated.

This screen has an unusually wide effect for one spinner: the class comment says it changes the pay day of every policy of a page. Save in the options menu does not reflect that. If PayDayHasChanged is true, the handler calls SavePayDay on the view model at once, and the only other outcome is a toast saying there is nothing to save. The user is never shown the old value beside the new one.

The old value is known the whole time. OnCreate copies the pay day into _origPayDay, but the field only feeds the comparison in PayDayHasChanged and a log line. Once the spinner moves, its setter overwrites ClientInfo.PayDay, so the earlier day survives only in that private field. Someone who brushes the selector by accident has to remember what it said before.

Take page 12 with pay day 5, and a user who picks 20 and taps Save. Today the condition compares 5 with 20, finds them different and saves. With the new behaviour the same tap opens a dialog reading "The pay day of every policy on page 12 changes from 5 to 20." followed by "Save this change?". Only the Save button there calls SavePayDay; Cancel does nothing, so 20 stays selected and unsaved.

The route through Back already has a question, the dialog that shows SaveQuestion with No and Yes. I don't want a second confirmation stacked on that one, so I add the same sentence about the page and both days underneath the existing question. Yes still saves and No still finishes the screen. SaveQuestion comes from the view model and may already mention a pay day; that should be checked, though a little repetition would do no harm.

The confirmation could live in the view model, since the save-needed question is phrased there. The starting pay day, however, is held by the activity, and the comparison is made here too. Building the sentence next to _origPayDay keeps one source for the old value and needs no new contract with the view model. I put it in a PayDayChange property so both dialogs use identical wording.

There is a trap in the way these dialogs work. ShowDialog with an id uses the platform's managed dialogs, and OnCreateDialog runs only the first time an id is needed; after that the same instance is shown again. The present code sets each message inside OnCreateDialog, so a message is fixed at its first showing. For text that contains the chosen day that would be wrong, and dangerous on a confirmation.

A concrete sequence shows it. The user picks 20, opens the confirmation, cancels, picks 25 and taps Save again. If the message were set only on creation, the dialog would still say 5 to 20 while the Save button stored 25. By overriding OnPrepareDialog, which runs before every showing, and setting the message there, the second showing says 5 to 25.

To keep creation and preparation from drifting apart, I move the choice of message into one GetDialogMessage method and call it from both. Creation still has to set a message, because an alert dialog built without one may not lay out its message area properly when text arrives later. The failure dialog gains from this as well: if SaveFailedMessage differs between two attempts, the second failure shows its own text. The success text is still SaveSuccessMessage.

The cast to AlertDialog in OnPrepareDialog is safe because everything OnCreateDialog returns is either null or made by the AlertDialog builder, and a null result gives the platform nothing to prepare. Rebuilding each dialog through RemoveDialog, as the success branch does, would be the alternative, but it would have to be repeated in every button handler and would miss dismissal with Back.

Undo is small given what exists. It writes _origPayDay back into ClientInfo.PayDay and calls MapFromModelAll on the mapper, the call that fills the spinner in OnCreate. With 5 and 20, the model returns to 5, the spinner should follow, PayDayHasChanged becomes false, and a toast says the pay day is back to 5. I assume the mapper can be run a second time just as it is the first; that is probably so, but worth trying on a device, also for a starting day that is not among PayDayOptions.

I add the undo entry in OnCreateOptionsMenu in code, after inflating savemenu, rather than in the menu resource, because other screens may well inflate that resource too. The entry is always present, and choosing it with nothing changed gives a toast in the same style as Save does. Hiding it would mean refreshing the menu on each spinner event, which is more machinery than the entry deserves. The failure dialog also gets an undo button, since that is when a user is most likely to give up on the new day; Ok there still just closes it.

Recreation matters more now that _origPayDay is displayed. The platform saves managed dialogs with the activity and brings them back afterwards. OnCreate currently takes whatever the view model holds as the original. If the view model outlives the activity with 20 in it, the original becomes 20 and the change goes unnoticed; if it is rebuilt from the start values, a restored confirmation could read 5 to 5. I can't tell which applies from this code, so I store both days in OnSaveInstanceState and restore both before the mapper fills the spinner. Either way the result is 5 and 20.

Callers should notice nothing. RegularCollectionActivity starts this screen with a plain intent on its type, and that keeps working: no new extras are required, the existing dialog constants keep their values, and the confirmation takes the unused number 4. On a first start the bundle is null, so the original is read from the view model exactly as before.

A test, most likely a manual or UI-driven one, should pin down that Save with 5 changed to 20 does not call SavePayDay until the dialog is accepted, and that cancelling leaves 20 selected. It should cancel, choose 25 and check the text on the second showing, then undo and check that both Save and undo report nothing to do. Finally it should recreate the activity with the confirmation open and expect the same two days, and walk the Back route once to see both the question and the sentence beneath it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Changes the pay day of every policy of a page; after a save the new pay day goes back to the
-    /// caller as a page-wide ClientInfoResult.
+    /// caller as a page-wide ClientInfoResult. The old and the new pay day are shown before a save,
+    /// and an unsaved choice can be undone.
     /// </summary>
     [Activity(Label = "RenreLio - Page Pay Day", Theme = "@style/DefalutTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class UpdatePagePayDayActivity : BaseActivity<UpdatePagePayDayViewModel>
@@ -22,11 +23,29 @@
         public const int DIALOG_SAVE_NEEDED = 1;
         public const int DIALOG_SAVE_FAILED = 2;
         public const int DIALOG_SAVE_SUCCESS = 3;
+        public const int DIALOG_CONFIRM_SAVE = 4;
+
+        const int MENU_UNDO = 1;
+
+        const string STATE_ORIG_PAY_DAY = "page_pay_day_original";
+        const string STATE_SELECTED_PAY_DAY = "page_pay_day_selected";
 
         int _origPayDay;
         readonly ControlModelMapper _mapper = new ControlModelMapper();
 
         bool PayDayHasChanged { get { return _origPayDay != _viewModel.ClientInfo.PayDay; } }
+
+        /// <summary>
+        /// Says what a save would do to the page, with the old and the new pay day.
+        /// </summary>
+        string PayDayChange
+        {
+            get
+            {
+                return string.Format("The pay day of every policy on page {0} changes from {1} to {2}.",
+                    _viewModel.ClientInfo.PageNumber, _origPayDay, _viewModel.ClientInfo.PayDay);
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,9 +66,27 @@
                 v => _viewModel.ClientInfo.PayDay = int.Parse(v),
                 () => true);
 
-            _origPayDay = _viewModel.ClientInfo.PayDay;
+            if (bundle != null && bundle.ContainsKey(STATE_ORIG_PAY_DAY))
+            {
+                _origPayDay = bundle.GetInt(STATE_ORIG_PAY_DAY);
+                _viewModel.ClientInfo.PayDay = bundle.GetInt(STATE_SELECTED_PAY_DAY, _origPayDay);
+            }
+            else
+            {
+                _origPayDay = _viewModel.ClientInfo.PayDay;
+            }
             Log.Info("renrelio", "Current Page Pay Day = " + _origPayDay);
             _mapper.MapFromModelAll();
+        }
+
+        /// <summary>
+        /// Keeps both pay days, so a dialog that comes back with the activity still names the right ones.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_ORIG_PAY_DAY, _origPayDay);
+            outState.PutInt(STATE_SELECTED_PAY_DAY, _viewModel.ClientInfo.PayDay);
         }
 
         void SetupViewModelEvents()
@@ -79,6 +116,7 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.savemenu, menu);
+            menu.Add(0, MENU_UNDO, 0, "Undo Change");
             return true;
         }
 
@@ -88,10 +126,16 @@
             {
                 case Resource.Id.action_save:
                     if (PayDayHasChanged)
-                        _viewModel.SavePayDay();
+                        ShowDialog(DIALOG_CONFIRM_SAVE);
                     else
                         Toast.MakeText(this, "Page Pay Day has not been changed. Nothing to save.", ToastLength.Long).Show();
                     return true;
+                case MENU_UNDO:
+                    if (PayDayHasChanged)
+                        UndoPayDayChange();
+                    else
+                        Toast.MakeText(this, "Page Pay Day has not been changed. Nothing to undo.", ToastLength.Long).Show();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
@@ -102,10 +146,16 @@
             Dialog dialog = null;
 
             var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(GetDialogMessage(id));
             switch (id)
             {
+                case DIALOG_CONFIRM_SAVE:
+                    builder.SetNegativeButton("Cancel", (s, e) => { });
+                    builder.SetPositiveButton("Save", (s, e) => _viewModel.SavePayDay());
+                    dialog = builder.Create();
+                    break;
+
                 case DIALOG_SAVE_NEEDED:
-                    builder.SetMessage(_viewModel.SaveQuestion);
                     builder.SetCancelable(false);
                     builder.SetNegativeButton("No", (s, e) => Finish());
                     builder.SetPositiveButton("Yes", (s, e) => _viewModel.SavePayDay());
@@ -113,14 +163,13 @@
                     break;
 
                 case DIALOG_SAVE_FAILED:
-                    builder.SetMessage(_viewModel.SaveFailedMessage);
                     builder.SetCancelable(false);
+                    builder.SetNegativeButton("Undo Change", (s, e) => UndoPayDayChange());
                     builder.SetNeutralButton("Ok", (s, e) => { });
                     dialog = builder.Create();
                     break;
 
                 case DIALOG_SAVE_SUCCESS:
-                    builder.SetMessage(_viewModel.SaveSuccessMessage);
                     builder.SetCancelable(false);
                     builder.SetNeutralButton("Ok", (s, e) =>
                     {
@@ -135,6 +184,42 @@
         }
 
         /// <summary>
+        /// A dialog is created once and then shown again, so its message is renewed before every showing.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+            ((AlertDialog)dialog).SetMessage(GetDialogMessage(id));
+        }
+
+        string GetDialogMessage(int id)
+        {
+            switch (id)
+            {
+                case DIALOG_CONFIRM_SAVE:
+                    return PayDayChange + "\n\nSave this change?";
+                case DIALOG_SAVE_NEEDED:
+                    return _viewModel.SaveQuestion + "\n\n" + PayDayChange;
+                case DIALOG_SAVE_FAILED:
+                    return _viewModel.SaveFailedMessage;
+                case DIALOG_SAVE_SUCCESS:
+                    return _viewModel.SaveSuccessMessage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pay day the screen started with back into the model and the selector.
+        /// </summary>
+        void UndoPayDayChange()
+        {
+            _viewModel.ClientInfo.PayDay = _origPayDay;
+            _mapper.MapFromModelAll();
+            Toast.MakeText(this, string.Format("Page Pay Day is back to {0}.", _origPayDay), ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// The result says the whole page changed, so the caller updates every policy's pay day.
         /// </summary>
         void SetIntentAndClose()
